When both length rules are on, the plausibility result window mixes objects with a bad name and objects with a bad description in one list. To work through one kind of fault, a user has to close the window and change the project settings. Let the user take either rule out of the list, and bring it back, in the window itself. The list, export and print should all follow that choice, and the user's current sorting should survive it. The window should open with the project's rules as today, a rule the project has off should stay off, and project settings should not change.

The window tests every object against two rules, one for the object name and one for the description, and an object gets a row as soon as one of them fails. That is fine with one rule active. With both on, the two kinds of fault end up interleaved, and the list itself offers no way to separate them. The cause is that the walk asks mainForm.PrjSettings.PtlObjName.Check and mainForm.PrjSettings.PtlDescr.Check directly, so the project settings are the only switch there is.

The form already holds a state that means "this rule is active": the Enabled property of each group box. initControls derives it from the settings, and its comment says createPrintData reads it to decide which criteria go into the report title. If fillGrid tests groupBoxObjName.Enabled and groupBoxDescr.Enabled too, then list and report title hang on the same value and cannot disagree. All that is missing is a way for the user to change it.

The most obvious alternative is to flip the Check values in PrjSettings and refill. I reject that, because those values belong to the project. Someone who only wants to look at the descriptions for a minute would be altering the rule for everyone who uses that project. A choice that lives in the window and vanishes with it is the right scope, so nothing about it goes into the settings.

Hiding rows in place would be another route, but the grid is what goes into the report, and whether the report helper skips hidden rows would still have to be checked. Refilling avoids the question: what is in the grid is what the user asked for. It also gets the red marking right, since a rule that is out leaves its flag at the initial true and so no longer marks anything as failing. The price is a second walk over the scan tree per click, which is the same work the window does when it opens.

For the control I want something visible, not a context menu nobody finds. A check box sitting on the caption of each group box is a familiar pattern and needs no new translated text, because it can take the group box's own caption. It has to be a child of the form and not of the group box; otherwise, unticking it would disable its own parent and the user could never tick it again. The group box keeps its Text underneath, since the report criteria are built from the group box and should keep reading the same.

Placement comes from the group box at run time, since its position is set through resources and probably differs between languages. The check box starts six pixels in from the left edge and, with AutoSize, is wide enough to cover the caption it repeats. It follows the group box's Anchor, but if that is tied to both opposite sides I keep only Left or Top, so the check box does not stretch with the window. BringToFront is needed because a newly added control lands behind the existing ones.

Order matters in two spots. The check boxes must be made at the end of initControls, after the captions and Enabled states are set, because they copy both. And Checked must be assigned before the CheckedChanged handler is attached. Otherwise, the initial assignment would run fillGrid inside the constructor, before the grid has any columns.

A rule the project has switched off gets an unticked check box that is also disabled. Its limit is probably whatever was last typed into the settings, so letting the user activate it here would test against a number nobody chose. For active rules the user can untick one or both. With both out, no object can fail, the grid is empty and the criteria text is empty too, which is the state that already arises when the project has neither rule on, so I see no reason to forbid it.

Refilling exposes one thing that was harmless before. fillGrid adds "VendorName" to extGrid.SortObject on every run, which is correct only while it runs once. A second run would add the key again, on top of whatever column the user has sorted by since. I add the key on the first completed fill only and remember that in a flag, while extGrid.Sort() still runs each time. The flag is set right after the key is added, so if the first walk ends in an exception, a later fill still gets the default order. I am assuming that clearing the rows leaves the sort keys alone; that still has to be checked against the grid.

Take both rules on Smaller with Len 40. Object A has a 45-character name and a 12-character description, object B a 10-character name and a 60-character description. At present the list holds both, because 45 and 60 each exceed 40, and nothing in the window changes that. With the new behaviour it opens with the same two rows. Unticking the description makes groupBoxDescr.Enabled false, B's 60 is never compared, and only A remains. Ticking it again brings B back.

Now take object C with a 41-character name and a 50-character description. Today it is one row with both faults marked. With the description unticked it stays in the list for its name, since 41 exceeds 40, but descrCheckOK stays true and the description is no longer flagged. An export made then names only the object-name criterion, which is exactly what the rows show.

The constructor keeps its signature, so the one place that opens this window with a mainForm needs no change. A test should pin that the first fill gives the same rows as the settings demand, that unticking one rule removes only objects failing that rule alone, that ticking it restores them, that a rule off in the project cannot be ticked, and that after sorting by another column a toggle keeps that sort. It should also confirm that both Check values in PrjSettings are untouched afterwards.

@@ -4,7 +4,8 @@
  * saved window bounds, builds eight grid columns, restores the saved column layout and fills the
  * rows. Rows come from walking the scan tree's device, object-type and object nodes and testing
  * each object against both rules. Only objects that fail a rule get a row, with the failing text
- * and its length in bold red, and rows are sorted by vendor name. Export and Print turn the grid
+ * and its length in bold red, and rows are sorted by vendor name at first. A check box on each
+ * group box takes its rule out of the list and back in. Export and Print turn the grid
  * and a criteria line into a report table. On closing, bounds and layout are written back to
  * settings.
  */
@@ -75,8 +76,23 @@
         private System.Windows.Forms.Button buttonPrint;
 
         /// <summary>
-        /// Each group box is disabled when its rule is off, and createPrintData reads Enabled to
-        /// decide which criteria go into the report title. A Compare value other than the two
+        /// Switch the object-name rule and the description rule on and off for this window only;
+        /// the project settings are not touched.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxObjName;
+        private System.Windows.Forms.CheckBox checkBoxDescr;
+
+        /// <summary>
+        /// True once fillGrid has added its default sort key, so that a later refill keeps the
+        /// sorting the user has chosen meanwhile.
+        /// </summary>
+        private bool defaultSortAdded = false;
+
+        /// <summary>
+        /// Each group box is disabled when its rule is off. fillGrid reads Enabled to decide which
+        /// rules to test, and createPrintData reads it to decide which criteria go into the report
+        /// title. The check boxes are created last because they take over the captions and Enabled
+        /// states set here. A Compare value other than the two
         /// handled cases leaves the label with its designer text.
         /// </summary>
         private void initControls()
@@ -105,6 +121,44 @@
                break;
          }
          labelDescrLen.Text = mainForm.PrjSettings.PtlDescr.Len.ToString();
+         checkBoxObjName = createRuleCheckBox(groupBoxObjName);
+         checkBoxDescr = createRuleCheckBox(groupBoxDescr);
+      }
+
+      /// <summary>
+      /// Puts a check box over the caption of a rule's group box. It belongs to the form, not to
+      /// the group box, so it stays usable while the group box is disabled. A rule that is off in
+      /// the project settings gets a disabled check box.
+      /// </summary>
+      private System.Windows.Forms.CheckBox createRuleCheckBox(System.Windows.Forms.GroupBox groupBox)
+      {
+         // Only one side per direction, or the check box would stretch with the window.
+         AnchorStyles anchor = groupBox.Anchor;
+         if ((anchor & AnchorStyles.Left) != 0) anchor &= ~AnchorStyles.Right;
+         if ((anchor & AnchorStyles.Top) != 0) anchor &= ~AnchorStyles.Bottom;
+
+         System.Windows.Forms.CheckBox checkBox = new System.Windows.Forms.CheckBox();
+         checkBox.AutoSize = true;
+         checkBox.Text = groupBox.Text;
+         checkBox.Anchor = anchor;
+         checkBox.Location = new Point(groupBox.Left + 6, groupBox.Top - 1);
+         checkBox.Enabled = groupBox.Enabled;
+         checkBox.Checked = groupBox.Enabled;
+         // Attached after Checked is set, because the grid has no columns yet.
+         checkBox.CheckedChanged += new EventHandler(checkBoxRule_CheckedChanged);
+         Controls.Add(checkBox);
+         checkBox.BringToFront();
+         return checkBox;
+      }
+
+      /// <summary>
+      /// Carries the choice over to the group boxes and fills the grid again with the rules left.
+      /// </summary>
+      private void checkBoxRule_CheckedChanged(object sender, EventArgs e)
+      {
+         groupBoxObjName.Enabled = checkBoxObjName.Checked;
+         groupBoxDescr.Enabled = checkBoxDescr.Checked;
+         fillGrid();
       }
 
       /// <summary>
@@ -209,7 +263,7 @@
                      // object in the list.
                      bool objNameCheckOK = true;
                      bool descrCheckOK = true;
-                     if (mainForm.PrjSettings.PtlObjName.Check)
+                     if (groupBoxObjName.Enabled)
                      {
                         // Equal fails on any other length: with Len 40, a 39- or 41-character name
                         // fails. Smaller fails only when the length exceeds Len: 40 passes, 41
@@ -224,7 +278,7 @@
                               break;
                         }
                      }
-                     if (mainForm.PrjSettings.PtlDescr.Check)
+                     if (groupBoxDescr.Enabled)
                      {
                         // Same comparison as for the object name, applied to the description with
                         // its own limit and mode.
@@ -304,8 +358,13 @@
                   }
                }
             }
-            // Sorting by the VendorName column key happens once, after all rows are in.
-            extGrid.SortObject.Add("VendorName");
+            // The VendorName column key is added only once; a refill sorts by whatever the user
+            // has chosen since. Sorting itself happens after all rows are in.
+            if (!defaultSortAdded)
+            {
+               extGrid.SortObject.Add("VendorName");
+               defaultSortAdded = true;
+            }
             extGrid.Sort();
          }
          catch (Exception e)
